Backing out of a folder in the main menu loses the user's place. A folder cell opens the folder, and the back key shows the list it came from again. That list comes back as a freshly set source, so in a long feed with a folder deep down the user has to scroll back to where they were. Leaving a folder should return to the folder's own cell in the parent list, at every level of nested folders. Switching to another feed should still drop all opened folders.

Today a tap on a folder cell in `TapOnPanoCell` pushes the page view's current `DataSource` onto `folderParents`. It then calls `pv.SetDataSource (folder, true)`. In the menu, `HandleBackButton` pops that stack and hands the popped source straight back to `pageView.SetDataSource (..., true)`. Only the parent source is remembered, not which of its items was opened. Because the same `true` argument is used when a folder is opened, it probably resets the view to the start of the source. So on the way back the page view has nothing to return to.

The cause is what the stack holds. It keeps only the sources a folder was opened from, the innermost last. To restore the place it also needs the item that was tapped. I want each entry to carry both the parent source and the folder item. A small private struct nested in the class does this. The stack then holds those pairs instead of bare sources. The field and the type are private, so nothing outside the class depends on them. `TapOnListButton` keeps clearing the stack on a feed switch, and only the field name changes there.

For the selection itself the class already has the right tool. `UpdateCellSelection` forwards an `IPanoImageItem` to `pageView.SelectItem`, and the photo sphere uses it to mark the displayed pano in the page view. A folder is shown through `SetDataSource` and is also a cell item. So selecting the remembered folder in its parent is the same operation the menu already performs for panos. I store the folder as `cell.item as IPanoImageItem`, which is the type `SelectItem` takes, and I skip the selection when that cast yields null.

Another option would be to remember a page number or scroll offset. The page view's paging is its own business, though, and an offset breaks as soon as the parent's contents change. Selecting by item lets the page view find the cell wherever it now sits. The back handling moves into a small private `LeaveFolder` method that takes the popped entry. It sets the parent source first and then selects the folder, so the reset from `SetDataSource` does not wipe out the selection straight away.

Nested folders need no special case. Each level pushes its own pair. Each back press pops one pair and lands on the folder cell of that level, until the stack is empty. After that, `HandleBackButton` falls through to `feedList.PopList ()` as before. Its return values stay the same: true while a folder was left or when the menu was hidden, and otherwise whatever `PopList` returns. `PlatformMenu` relies on that false result to decide what Escape does at the root, so the result must not change.

One edge case is a parent that changed while the user was inside the folder. `FocusReload` can reload the shown remote feed. If the folder item is no longer part of the reloaded source, `SelectItem` gets an item the page view does not hold. It probably ignores such an item, and that still has to be checked in the page view. If it does not, the worst outcome is the behaviour of today: the parent list at its start.

Another edge case is the menu being hidden while a folder is open. There `HandleBackButton` only asks the photo sphere to bring the menu back and does not touch the stack. The pairs therefore survive a trip to the sphere, and a later back press in the menu still lands on the right folder cell. `TapOnListButton` clears the stack, so a feed switch cannot leave stale pairs that point into another feed.

An example: a feed whose folder sits at index 17. The user taps it, then presses back in the menu. Under the present lines `folderParents.Pop ()` returns the feed, and the page view shows it reset, with nothing selected. Under the new lines the pair (feed, folder 17) is popped, the feed is set, and the folder item is selected. With two nested levels, feed → folder A → folder B, the first back press shows A with B selected. The second shows the feed with A selected. The third reaches `feedList.PopList ()`.

A test should pin down those three steps of the nested case. It should check that a feed switch through `TapOnListButton` empties the stack, so that the next back press goes to `PopList`. It should also cover the hidden-menu back press: that press must leave the stack as it is and still return true.

The class summary says a folder cell opens the folder, but nothing about the way back. I extend it to say that the back key returns to the folder's cell. I also reword the `HandleBackButton` summary to match.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The main menu: the feed list on the side and the feed's contents in the page view. Tapping a
 /// list button shows its feed; tapping a cell hides the menu and has the photo sphere show the
-/// cell's source at the cell's index (a folder cell opens the folder instead). The back button
-/// brings the menu back through PhotoShpereBase.HandleBackButtonShortPress.
+/// cell's source at the cell's index (a folder cell opens the folder instead, and the back key
+/// leaves it with the folder's cell selected in its parent again). The back button brings the
+/// menu back through PhotoShpereBase.HandleBackButtonShortPress.
 /// </summary>
 [RequireComponent(typeof(Fader))]
 public class SceneCanvas : Menu
@@ -29,8 +30,21 @@
 
 	private Fader fader;
 	private Canvas _canvas;
-	// Sources left for an opened folder, the innermost last.
-	private Stack<IPanoImageItemDataSource> folderParents = new Stack<IPanoImageItemDataSource> ();
+	// Opened folders with the sources they were opened from, the innermost last.
+	private Stack<OpenedFolder> openedFolders = new Stack<OpenedFolder> ();
+
+	// A folder opened from the page view and the source it was listed in.
+	private struct OpenedFolder
+	{
+		public IPanoImageItemDataSource parent;
+		public IPanoImageItem folder;
+
+		public OpenedFolder(IPanoImageItemDataSource parent, IPanoImageItem folder)
+		{
+			this.parent = parent;
+			this.folder = folder;
+		}
+	}
 
 	void Awake()
 	{
@@ -105,7 +119,7 @@
 
 	public void TapOnListButton(ListButton b)
 	{
-		folderParents.Clear ();
+		openedFolders.Clear ();
 		mainContent.Replace (b.feedData);
 	}
 
@@ -116,7 +130,7 @@
 		IPanoImageItemDataSource source = pv.DataSource;
 		PanoFolder folder = cell.item as PanoFolder;
 		if (folder != null) {
-			folderParents.Push (source);
+			openedFolders.Push (new OpenedFolder (source, cell.item as IPanoImageItem));
 			pv.SetDataSource (folder, true);
 			return;
 		}
@@ -139,7 +153,8 @@
 
 	/// <summary>
 	/// Back key: outside the menu it asks the photo sphere to bring the menu back; in the menu it
-	/// leaves an opened folder or the video sub-list. False when there is nothing to go back to.
+	/// leaves an opened folder, selecting the folder's cell in its parent, or leaves the video
+	/// sub-list. False when there is nothing to go back to.
 	/// </summary>
 	public bool HandleBackButton()
 	{
@@ -147,11 +162,20 @@
 			photoShpere.HandleBackButtonShortPress ();
 			return true;
 		}
-		if (folderParents.Count > 0) {
-			pageView.SetDataSource (folderParents.Pop (), true);
+		if (openedFolders.Count > 0) {
+			LeaveFolder (openedFolders.Pop ());
 			return true;
 		}
 		return feedList.PopList ();
+	}
+
+	// Shows the source a folder was opened from again and selects the folder's cell there, so the
+	// list is back where the user left it rather than at its start.
+	private void LeaveFolder(OpenedFolder opened)
+	{
+		pageView.SetDataSource (opened.parent, true);
+		if (opened.folder != null)
+			pageView.SelectItem (opened.folder);
 	}
 
 	/// <summary>
